Confirming a header change on a bill should refuse input that cannot be valid, and always tell the user how it ended. Today a required department made only of spaces counts as filled in, and a cleared bill date, a missing bill id or a missing bill type gets no message of its own. A result code outside the known list has no matching text either. We want a clear message and no request in the input cases, but users who may not change the date must not be stopped over it. An unknown result should read as a failure and show its code.

doConfirm collects the form values through SaveData, fills in the id, the formatted date and the bill type, and hands everything to UpdateBillIndexInfo. The only input it judges for itself is the department: when hidDepartment is "1", it compares dtypeFullName.Text with the empty string and calls UIUtils.CheckError if they are equal. That comparison is exact, so a single space is enough to satisfy it, although a space names no department. Nothing comparable exists for the other values the request depends on.

The bill id and the bill type are both turned into text with a direct ToString call. If either is null, the user gets a null reference failure in place of a sentence about the bill. If either is an empty string, it travels to the service as it is. The date goes through a formatting step, and a cleared date reaches that step unchecked; what the formatter does with an empty value still has to be checked, but no result of it can be a usable bill date.

The other end of the method has a similar gap. The codes list runs from 0 down to -8 and names holds one message for each. The callback treats 0 as success and passes every other integer to ShowAlertMessage together with both lists. A code such as -9, or a positive one, has no partner in names, so the dialog is probably empty or misleading. The user then cannot tell whether the header was changed, which is the one thing this reply is for.

I want the input rules in one place that runs before the request is filled in, so I collect them in FindInputError, which returns the first applicable message or an empty string. Patching the department comparison where it stands would fix the spaces, but the id and type would still be converted before anything had looked at them. The department rule therefore moves into the same method and keeps its wording. A small IsBlank helper treats null, empty and whitespace-only values alike, and it takes an object because the form values, the page parameter and the saved date need not share a type.

Reporting still goes through UIUtils.CheckError(true, ...), as the department rule does now. That call probably raises and ends the handler by itself, but I put a return after it so that the stop does not rest on that assumption. An incomplete form then never gets as far as the wait indicator or the service call.

The date needs more care than the rest. The bill date is read-only for anyone without the date-update limit, so telling such a user to fill it in would leave them stuck. It is also possible that SaveData treats a read-only field differently, and I do not want to turn a save that works into a refusal. So the blank-date rule applies only when LIMIT_UPDATE_BILLDATE is held, and for everyone else the date takes the same path as before. I check only for blankness and do not parse the value, because the accepted date formats are a matter for the formatter and the service.

For unknown results I keep ShowAlertMessage and its arguments, and extend the two lists just before the call when the returned code is not in them. Reusing the success box with a failure text is the other obvious route, but that helper may do more than show text, such as closing the form, so I leave it to success. The lists are split on the plain comma, which means the new message must use the full-width one, as the existing messages do. Both lists are locals of doConfirm, so an added entry does not survive into the next confirmation.

Two inputs show the difference. With hidDepartment at "1" and a department text of three spaces, the present comparison is false and the request goes out; afterwards IsBlank trims the text to nothing, the department message appears and nothing is sent. With a returned value of -9, the present call passes nine codes that do not contain it; afterwards codes ends in ",-9" and names ends in a failure text showing -9. A returned -4 is found in the list, so it still pairs with the duplicate number message.

Tests should pin down that each blank value stops the service call with its own message, that a blank date does not stop a user without the limit, and that a blank department passes when hidDepartment is not "1". They should also cover -8 and -9 as the two sides of the list's edge, plus a positive code. The form attaches doConfirm to its button's Click event, and another action creates this class by its type, so the handler's signature and the constructors have to stay as they are. The opening comment and the one above the lists also need to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Edits the header of an existing bill. doConfirm gathers the form values, adds the bill id, the
  * formatted date and the bill type from PageParams, and sends them to UpdateBillIndexInfo while a
- * wait indicator shows. The integer the service returns chooses the reply: 0 gives a success box,
- * and any other code goes to ShowAlertMessage with the parallel code and message lists. Initialize
- * makes the bill date read-only unless the user holds the date-update limit.
+ * wait indicator shows. Nothing is sent while the bill id, the bill type, an editable date or a
+ * required department is blank. The integer the service returns chooses the reply: 0 gives a
+ * success box, and any other code goes to ShowAlertMessage with the parallel code and message
+ * lists, which gain a general failure entry when the code is not among them. Initialize makes the
+ * bill date read-only unless the user holds the date-update limit.
  */
 using System;
 using Carpa.Collections;
@@ -31,19 +33,20 @@
         {
             IHashObject def = Form.SaveData(false,true);
 
+            // Incomplete input is reported here and never reaches the service.
+            string inputError = FindInputError(def);
+            if (inputError != "")
+            {
+                UIUtils.CheckError(true, inputError);
+                return;
+            }
+
             def["billnumberid"] = Form.billnumberid.Value.ToString();
             // The date is turned into its string form before sending, replacing the value SaveData
             // put in.
             def["billdate"] = DateUtils.DateToStr(def["billdate"]);
             def["billtype"] = PageParams["billtype"].ToString();
              
-
-            // When hidDepartment is "1" the department is required, so an empty dtypeFullName is
-            // reported as an error.
-            if (Form.hidDepartment.Value.ToString() == "1")
-            {
-                if (Form.dtypeFullName.Text == "") UIUtils.CheckError(true, "部门信息不能为空，请确认！");
-            }
 
             // For bill types "11" and "34", monthmodifyday comes from the
             // LIMIT_BILLCENTER_MONTHMODIFYDAY limit, except that user "00001" gets 1. Every other
@@ -54,7 +57,8 @@
                 def["monthmodifyday"] = 0;
 
             // codes and names are comma lists in the same order, nine entries each. For example,
-            // -4 pairs with the fifth message, the duplicate bill number one.
+            // -4 pairs with the fifth message, the duplicate bill number one. The reply below adds
+            // a tenth entry when the service returns a code that is not listed here.
             var codes = "0,-1,-2,-3,-4,-5,-6,-7,-8";
             var names = "单据修改成功,本张单据不存在,本张单据已做过月结存，不允许修改,输入的新日期小于月结存日期，不允许修改,单据编号重复，不允许修改,红冲单据，不允许修改,您没有修改红冲单据的权限，修改单据失败,录单日期必须和当期日期一致,已进行费用分摊的单据不能修改单据日期";
             Service.ShowWaiting(Form, "请稍候...");
@@ -64,8 +68,41 @@
                 if (r == 0)
                     new MessageBoxDelegate().doMessageBoxDelegateOk("单据修改成功！",Form);
                 else
+                {
+                    // An unlisted code has no message, so it joins both lists with a general
+                    // failure text. The text must not contain the plain comma that splits names.
+                    if (Array.IndexOf(codes.Split(','), r.ToString()) < 0)
+                    {
+                        codes += "," + r.ToString();
+                        names += ",单据修改失败，服务返回了未知的结果代码：" + r.ToString();
+                    }
                     new ShowAlertMessage(r, codes, names).doShowMessageDelegateOkCancel(0,Form,true,false);
+                }
             }));
+        }
+
+        /// <summary>
+        /// 返回第一条输入错误信息，输入完整时返回空字符串.
+        /// </summary>
+        private string FindInputError(IHashObject def)
+        {
+            if (IsBlank(Form.billnumberid.Value)) return "未找到要修改的单据，请重新打开！";
+            if (IsBlank(PageParams["billtype"])) return "单据类型缺失，请重新打开单据！";
+
+            // Without the date-update limit the date is read-only and the user could not fill it
+            // in, so a blank date is only reported to those who can change it.
+            if (Limit.LIMIT_UPDATE_BILLDATE && IsBlank(def["billdate"])) return "录单日期不能为空，请确认！";
+
+            // When hidDepartment is "1" the department is required, and spaces alone do not count.
+            if (Form.hidDepartment.Value.ToString() == "1" && IsBlank(Form.dtypeFullName.Text))
+                return "部门信息不能为空，请确认！";
+
+            return "";
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim() == "";
         }
 
 		public FactIndexAuditXgAction(FactIndexAuditXgForm form)
